Checking a data validation rule over its whole set of ranges is slower than it needs to be. For every cell that reaches formula evaluation, the rule's formula is turned back into text again, although that text does not depend on which cell is being checked. On rules that cover many cells, this repeats identical work once per cell. A scan should produce each formula's text at most once. The invalid cells found, their order, the maximum-cells limit and the checking of a single cell outside a scan must all stay as they are.

The scan in GetRepository walks the ranges in InsertUtil and hands each one to WrapWith, which fills tmpCells. Further down, two places turn a formula into text: ObjectConstant, which evaluates whichever formula it is given, and NormalCurve, which does the list check with fFormula1. Both call CacheOptions.RequiresHttps and then give the resulting string to the workbook to evaluate at the cell's position. Both run at least once for each cell that gets that far.

The arguments of that rendering call are what make it wasteful. The reference row and column are the constants 0 and 0, and the rest are the formula, the workbook wb, its DialogName and fixed flags. Neither sheet, row nor col goes in. The position only matters afterwards, when RecalcRelativeFormula or RecalcRange receives sheet + 1, row + 1 and col + 1. So within one scan the text is the same for every cell, and only the evaluation has to be repeated.

Take a list rule over one range of 1000 non-empty cells, with maxCells at 0. Today NormalCurve renders fFormula1 1000 times and gets the same string each time. With the new lines the first cell renders it and stores it, and the other 999 read it back. For a rule that needs both formulas on every cell, ObjectConstant presumably runs twice per cell, so 1000 cells cost 2000 renderings now and 2 afterwards. The number of evaluations is the same in both cases, because those really do depend on the cell.

The obvious alternative is to keep the text on the rule permanently, next to the parsed formulas. I don't want that. The formulas are parsed tokens, and they probably get adjusted in place when rows and columns move, so a permanent copy would need clearing at every such point, and missing one would validate against a stale formula. Holding the text only while GetRepository runs avoids that: fScanTexts is created at the start, dropped in a finally block, and null the rest of the time.

Another way would be to render both formulas before the loop and pass the strings down. That changes the signature of every check between the scan and the evaluation, and it also renders formulas that may never be needed. A rule can lack a formula, and rendering a null one up front could fail where today nothing happens. Filling each slot on first use keeps rendering tied to the moments when it already takes place, so a rule whose cells all return early still renders nothing.

FormulaToText picks the slot by reference: fFormula1 goes to index 0 and anything else to index 1. If both formulas happen to be the same object, or are both null, they share slot 0, which is harmless because the rendered text would be identical. When fScanTexts is null the method simply renders and returns, so checking one cell outside a scan does exactly the work it does today. The same fallback covers a nested scan of the same rule that ends first and clears the field: the outer scan goes on correctly, only without the saving.

The finally block matters because evaluation can throw. Without it, an exception halfway through would leave the texts behind, and a later single-cell check could use them after the formula had changed. The loop itself keeps its shape, including the break once tmpCells.Count reaches a positive maxCells, so the order of results and the stopping point do not move. The one new assumption is that nobody scans the same rule from two threads at once. The workbook is probably not meant for that anyway, but it still has to be checked.

A test should scan a list rule and a two-formula rule over several ranges and compare the cells found with those from checking each cell individually. It should include a formula with a relative reference, so that it proves the shared text is still evaluated at each cell's own position. It should also scan, change the formula by inserting rows, and scan again, to pin down that nothing survives from the first pass. A run with a small maxCells would confirm that the early stop still holds.

@@ -45,6 +45,12 @@
       /// </summary>
       private int fFormula1Len;
       private int fFormula2Len;
+      /// <summary>
+      /// Texts of formula 1 (index 0) and formula 2 (index 1) while GetRepository runs, each
+      /// filled by FormulaToText when first needed. Null outside a scan, because the formulas can
+      /// change between scans.
+      /// </summary>
+      private string[] fScanTexts;
 
       internal CronExpression()
       {
@@ -736,13 +742,21 @@
       /// </summary>
       internal void GetRepository(ExcelFile AksClusterSyncApiGenMetaData, TriggerBuilder xIsAttrExceptQName, int sheet, List<TCellAddress> tmpCells, int maxCells)
       {
-         for (int i = 0; i < InsertUtil.Unmute; i++)
-         {
-            WrapWith(AksClusterSyncApiGenMetaData, xIsAttrExceptQName, sheet, InsertUtil[i], tmpCells, maxCells);
-            if (maxCells > 0)
+         fScanTexts = new string[2];
+         try
+         {
+            for (int i = 0; i < InsertUtil.Unmute; i++)
             {
-               if (tmpCells.Count >= maxCells) break;
+               WrapWith(AksClusterSyncApiGenMetaData, xIsAttrExceptQName, sheet, InsertUtil[i], tmpCells, maxCells);
+               if (maxCells > 0)
+               {
+                  if (tmpCells.Count >= maxCells) break;
+               }
             }
+         }
+         finally
+         {
+            fScanTexts = null;
          }
       }
 
@@ -922,12 +936,26 @@
       }
 
       /// <summary>
-      /// Renders the formula as text relative to row 0, column 0 and evaluates it with
-      /// RecalcRelativeFormula at the cell's one-based position.
+      /// Renders a formula of this rule as text relative to row 0, column 0. The text does not
+      /// depend on the cell being checked, so a scan renders each formula only once.
+      /// </summary>
+      private string FormulaToText(MemberBookmark f, TriggerBuilder wb)
+      {
+         int index = object.ReferenceEquals(f, fFormula1) ? 0 : 1;
+         if (fScanTexts != null && fScanTexts[index] != null) return fScanTexts[index];
+
+         string fmla = CacheOptions.RequiresHttps(f, 0, 0, wb, wb.DialogName, -1, false, true, false, false, OrderPlaced.ResourceUrlBox);
+         if (fScanTexts != null) fScanTexts[index] = fmla;
+         return fmla;
+      }
+
+      /// <summary>
+      /// Takes the formula's text from FormulaToText and evaluates it with RecalcRelativeFormula
+      /// at the cell's one-based position.
       /// </summary>
       private object ObjectConstant(MemberBookmark f, ExcelFile xlApp, TriggerBuilder wb, int sheet, int row, int col)
       {
-         string fmla = CacheOptions.RequiresHttps(f, 0, 0, wb, wb.DialogName, -1, false, true, false, false, OrderPlaced.ResourceUrlBox);
+         string fmla = FormulaToText(f, wb);
          return xlApp.RecalcRelativeFormula(sheet + 1, row + 1, col + 1, fmla);
       }
 
@@ -942,7 +970,7 @@
          object txt = xlApp.TestOneBoolean(sheet + 1, row + 1, col + 1, -1, new WithContainer(), new ToDoSkill());
          if (txt == null && fIgnoreEmptyCells) return true;
 
-         string fmla = CacheOptions.RequiresHttps(fFormula1, 0, 0, wb, wb.DialogName, -1, false, true, false, false, OrderPlaced.ResourceUrlBox);
+         string fmla = FormulaToText(fFormula1, wb);
 
          TCellAddressRange[] rs = xlApp.RecalcRange(sheet + 1, row + 1, col + 1, 0, 0, fmla, false, true);
          if (rs == null)
